Assigning to Definitions on a column node silently does nothing: the value vanishes and the next read returns the same text as before. Code that fills nodes generically gets no hint that its text was lost. We want a warning in the application's trace output whenever an assignment really loses something, with enough detail to recognise the node and the text. What the property stores and returns must not change.

The Definitions getter returns the contents of the `definition` builder, and the setter has an empty body. The summary comment admits that assigned values are discarded, but that only helps someone who already has this class open. Code that works through a base-typed reference sees an ordinary settable property, so a lost assignment looks like a bug somewhere else. The missing piece is a runtime signal at the moment of the loss.

Making the setter store the value would be the obvious alternative, but it would change what the property returns, and the comment says that assigned values are discarded. Throwing is worse: the property is an override, so generic code probably assigns it on every kind of node and would start failing. A warning through `System.Diagnostics.Trace` leaves control flow alone, needs only one more using directive and works with whatever listeners the application has configured. In a build without the TRACE symbol the call simply drops out.

Not every assignment deserves a warning. Copying the current text back loses nothing, and neither does assigning null or an empty string while the builder is empty. I therefore treat null as empty and compare the value with the builder's text, warning only when they differ. Suppose the builder is empty and Conversion is `a`. Assigning `SUM(x)` today leaves the property reading as an empty string and says nothing. Afterwards it still reads as an empty string, but a column node also emits `ColumnNode: assigned Definitions discarded (Conversion: 'a', length: 6, value: 'SUM(x)')`. Assigning null in the same state stays silent both before and after.

The message has to be useful without flooding the output. It carries the runtime type name, so a subclass is reported under its own name, and Conversion, which is the best identifying text I can rely on here. The base class probably exposes an id as well, but I would have to check its name before using it. Definition text can be long or span several lines, so I replace line breaks with spaces and cut the excerpt at 80 characters, while the reported length is that of the value as assigned. A 100-character value thus shows its first 80 characters followed by three dots, with length 100. The texts go in as format arguments rather than into the format string, so braces inside a definition cannot break the formatting. A null Conversion just prints as nothing between the quotes.

A test should attach a trace listener and pin down three things: a differing value produces exactly one warning and leaves the getter's result unchanged, null and empty assignments on an empty node produce none, and a long multi-line value is shortened to one line with its full length reported. The summary comment also needs a sentence about the warning, since discarding is no longer the whole story.

@@ -3,6 +3,7 @@
  * string, uses image 0, and adds Conversion again on top of the base equality and hash.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace PatternBuilder.Core.DefinitionHierarchy
@@ -65,11 +66,33 @@
 
         /// <summary>
         /// Reads from a private builder; values assigned to this property are discarded.
+        /// A discarded value that differs from the current text is reported as a trace warning.
         /// </summary>
         public override string Definitions
         {
             get { return definition.ToString(); }
-            set { }
+            set
+            {
+                // Null counts as empty, so clearing an already empty text loses nothing.
+                if (!string.Equals(value ?? string.Empty, definition.ToString()))
+                    TraceDiscardedDefinitions(value ?? string.Empty);
+            }
+        }
+
+        private const int MaxTracedLength = 80;
+
+        /// <summary>
+        /// Writes a one-line warning with a shortened excerpt of the discarded text.
+        /// </summary>
+        private void TraceDiscardedDefinitions(string value)
+        {
+            string excerpt = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (excerpt.Length > MaxTracedLength)
+                excerpt = excerpt.Substring(0, MaxTracedLength) + "...";
+
+            Trace.TraceWarning(
+                "{0}: assigned Definitions discarded (Conversion: '{1}', length: {2}, value: '{3}')",
+                GetType().Name, Conversion, value.Length, excerpt);
         }
 
         public override string Conversion
